The Estonian stencil draws plate characters for only two layouts: three digits with three letters, and three digits with two letters. Any other segment list, such as two digits with three letters, gives a bare plate without text, and one containing a dash segment makes drawing throw. Every single-line segment list should show its characters, with dashes in their own places even when the plate text is short. The row should be centred to the right of the flag area, and lists too long for full-size characters should be narrowed to fit. The two existing layouts must look exactly as they do now.

The stencil receives its layout as a list of segments, and the rest of the program builds it from a parameters object by calling the constructor. Nothing in that call suggests that only some lists can be drawn. The summary on `_charPositions` nevertheless admits it: positions exist for 3 9 + 3 X and 3 9 + 2 X, and every other list gets an empty array. The cause is the `first` selector in `GetCharPositions`, which stays 0 for an unknown list, so no position is added.

What happens next depends on the kind of segment. For ordinary segments, `RenderPlate` checks that `_charPositions.Length` is at least `j + 1` before it draws. With an empty array that check never succeeds, so the characters are silently dropped. For dash segments there is no such check: the loop reads `_charPositions[j++]` directly, and on an empty array that is an `IndexOutOfRangeException`.

Take a list of two digits and three letters with the plate "12ABC". Under the present lines the array has length 0, the condition fails at each of the five positions, and no character is drawn. Now take three digits, one dash and three letters with "123ABC". The digits are skipped in the same way, then the dash branch reads element 0 of the empty array and throws before any letter is reached.

I could add another value of `first` with its own coefficients for each further layout, which is what the existing code suggests. That only moves the limit, because the next list would again be blank or throw. The segments already carry everything a general layout needs, namely type and length, so I prefer one common layout for all lists that have no arrangement of their own.

The two known layouts keep their hand-tuned arrangement. The common layout is used only when `first` is still 0, and the two known lists set it to 1 or 3, so they never reach the new branch. Running them through the common rule as well would be tidier, but it would shift characters on plates that are drawn correctly today, and nobody needs that.

The common layout first builds the row at full size, starting from x = 0. Each ordinary position takes a step of 15, and two neighbouring ordinary segments are separated by an extra gap of 20. A dash is itself a separator, so there is no gap on either side of it. Setting `previous` to a dash at the start also means that the first segment gets no gap before it.

A dash needs a wider slot than a character. `RenderGlyph` shifts it 3 to the right and gives it a size of 21 by 17, so its box ends 24 after the slot begins. With a step of 15 that box would reach into the following letter's slot. I therefore advance by the shift plus the dash width, and I name the shift as a constant so that the layout and the drawing cannot drift apart.

The row is then centred in an area that starts at x = 18 and is 130 wide. The flag band ends at 15.2 and the frame begins at 150.8, so this leaves 2.8 free on each side. I use the same area whether or not the flag is enabled, so that switching the flag does not move the text.

For two digits and three letters the full-size row is 95 wide: two steps, the gap and three steps. The left offset is 18 plus half of the remaining 35, which is 35.5. The digits land at 35.5 and 50.5 and the letters at 85.5, 100.5 and 115.5, so "12ABC" fills all five places. For three digits, a dash and three letters the row is 114 wide and starts at 26. The digits stand at 26, 41 and 56, the dash slot begins at 71, and the letters stand at 95, 110 and 125.

Long lists need one more step. Five digits and four letters come to 155 at full size, which is more than 130, so the row has to shrink by 130/155, about 0.84. Shrinking only the positions would make the glyphs overlap, because a letter is 14 wide and the step would be about 12.6. The glyph width must therefore shrink by the same factor. I leave the height alone, so a long plate looks condensed and its characters keep their full height.

The factor is never above 1, so short rows are not stretched. An empty list gives a row width of zero. The division is in floating point and yields infinity, the minimum then picks 1, and the loop over the row has nothing to do, so the result is still an empty array.

To pass the factor on, `RenderGlyph` gets an optional last argument that defaults to 1. The method is protected, so a derived class may call it with a rectangle of some other size. Deriving the factor from the rectangle inside `RenderGlyph` could change what such a caller gets. `RenderPlate` works only with rectangles from `_charPositions`, so it can safely take the factor from their width. For the two known layouts that width is `SymbolSize.Width`, the ratio is exactly 1, and the drawn size is unchanged.

`RenderPlate` needs one more correction once dashes have real positions. Today `j` advances in an ordinary segment only when a character is drawn. With the plate "12" on the dash layout, `j` would be 2 at the dash, which would then land in the third digit's slot at 56. I take the position first and advance `j` every time, so the dash stays at 71 and the missing digit leaves a hole. Since there is now one rectangle per position, the length check on the array is no longer needed. For the known layouts, short text still leaves the trailing positions empty and extra characters are still ignored.

Tests should pin the two known layouts to their present rectangles, since that is the promise most easily broken. They should then check the five positions for two digits and three letters, and the seven for the dash layout. Drawing the dash layout with full and with short text should not throw, and the dash should stay in the same place in both cases. Finally, a nine-character list should keep its whole row between 18 and 148. How the dash looks inside its box depends on `FillGlyph` and the font outline, so that still has to be checked by eye.

@@ -22,10 +22,32 @@
     internal class EstStencilImpl : BaseEstStencil
     {
         /// <summary>
-        /// Positions exist only for the 3 9 + 3 X and 3 9 + 2 X layouts; any other segment list
-        /// gives an empty array.
+        /// One rectangle per segment position, dashes included. The 3 9 + 3 X and 3 9 + 2 X
+        /// layouts have their own arrangement; any other segment list gets the common one.
         /// </summary>
         private readonly RectangleF[] _charPositions;
+
+        /// <summary>
+        /// Distance between neighbouring characters of one segment in the common arrangement.
+        /// </summary>
+        private const Single CommonCharStep = 15.0f;
+
+        /// <summary>
+        /// Extra space between two neighbouring segments when no dash stands between them.
+        /// </summary>
+        private const Single CommonSegmentGap = 20.0f;
+
+        /// <summary>
+        /// The common arrangement is centred between x 18 and 148, which leaves 2.8 to the flag
+        /// band ending at 15.2 and 2.8 to the right border beginning at 150.8.
+        /// </summary>
+        private const Single CommonAreaLeft = 18.0f;
+        private const Single CommonAreaWidth = 130.0f;
+
+        /// <summary>
+        /// Shift of a dash to the right inside its position.
+        /// </summary>
+        private const Single DashShift = 3.0f;
 
         public Brush BackgroundBrush { get; set; }
         public Brush ForegroundBrush { get; set; }
@@ -163,7 +185,8 @@
         }
 
         /// <summary>
-        /// Установить позиции символов.
+        /// Установить позиции символов. Для 3 9 + 3 X и 3 9 + 2 X используется собственная разметка,
+        /// для остальных сочетаний сегментов - общая.
         /// </summary>
         private RectangleF[] GetCharPositions()
         {
@@ -175,7 +198,7 @@
                 var first = 0;
                 var second = 0;
                 // first selects the layout: 1 for 3 9 + 3 X, 3 for 3 9 + 2 X; any other list
-                // leaves it 0 and adds no positions.
+                // leaves it 0 and takes the common arrangement.
                 if (Segments.Count == 2 && Segments[0] == new PlateSegment(3, '9') && Segments[1] == new PlateSegment(3, 'X'))
                 {
                     first = 1;
@@ -185,6 +208,11 @@
                     first = 3;
                 }
 
+
+                if (first == 0)
+                {
+                    return GetCommonCharPositions();
+                }
 
                 // second is the segment index and i the running position index, so later segments
                 // carry the earlier count in 15 * i.
@@ -244,6 +272,46 @@
             return Preallocated<RectangleF>.EmptyArray;
         }
 
+        /// <summary>
+        /// Общая разметка: символы в один ряд по центру области справа от флага.
+        /// </summary>
+        private RectangleF[] GetCommonCharPositions()
+        {
+            // The row is first built at full size from x = 0.
+            var row = new List<RectangleF>();
+            var x = 0f;
+            // Starting with a dash means that the first segment gets no gap before it.
+            var previous = '-';
+            foreach (var seg in Segments)
+            {
+                // A dash separates its neighbours by itself, so the gap is only for two
+                // character segments in a row.
+                if (seg.Type != '-' && previous != '-')
+                {
+                    x += CommonSegmentGap;
+                }
+                for (var j = 0; j < seg.Length; j++)
+                {
+                    row.Add(new RectangleF(new PointF(x, MainTextTopAlign), SymbolSize));
+                    // A dash is wider than a character and is drawn with a shift.
+                    x += seg.Type == '-' ? DashShift + DashSize.Width : CommonCharStep;
+                }
+                previous = seg.Type;
+            }
+
+            // x is now the width of the row. A row that is too wide is narrowed to the area, a
+            // shorter one keeps its size; the height never changes.
+            var scaleX = Math.Min(1.0f, CommonAreaWidth / x);
+            var offset = CommonAreaLeft + (CommonAreaWidth - x * scaleX) / 2;
+            for (var i = 0; i < row.Count; i++)
+            {
+                var pos = row[i];
+                row[i] = new RectangleF(offset + pos.X * scaleX, pos.Y, pos.Width * scaleX, pos.Height);
+            }
+
+            return row.ToArray();
+        }
+
         protected static void RenderBorderBackground(Graphics gx, Brush b)
         {
             FillRoundedRectangle(gx, b, DefaultPaintRectF, OuterRoundingRadius);
@@ -259,11 +327,13 @@
 
         /// <summary>
         /// Отрисовка символа <paramref name="c"/> кисть <paramref name="b"/> в регионе <paramref name="pos"/>.
-        /// </summary>
-        protected static void RenderGlyph(Graphics g, Brush b, Char c, RectangleF pos)
+        /// Ширина символа умножается на <paramref name="scaleX"/>.
+        /// </summary>
+        protected static void RenderGlyph(Graphics g, Brush b, Char c, RectangleF pos, Single scaleX = 1.0f)
         {
             // Static, so letters take the base 14 by 17 LetterSize; digits use 13 by 21 and dashes
-            // 21 by 17 shifted 3 right. When GetGlyph returns null nothing is drawn.
+            // 21 by 17 shifted 3 right. scaleX narrows the widths and the shift, not the heights.
+            // When GetGlyph returns null nothing is drawn.
             var glyph = GlyphFont.GetGlyph(c);
             if (glyph != null)
             {
@@ -271,12 +341,13 @@
                 if (c == '-')
                 {
                     size = DashSize;
-                    pos.X += 3;
+                    pos.X += DashShift * scaleX;
                 }
                 else
                 {
                     size = Char.IsNumber(c) ? SymbolSize : LetterSize;
                 }
+                size.Width *= scaleX;
                 FillGlyph(g, b, glyph, size, pos);
             }
         }
@@ -293,22 +364,24 @@
             var j = 0;
             foreach (var seg in Segments)
             {
-                if (seg.Type == '-')
-                {
-                    // Dash segments place a dash at each of their positions without using plate
-                    // characters.
-                    for (var ii = 0; ii < seg.Length; ii++)
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[j++]);
-                    continue;
-                }
-                else
-                {
-                    for (var ii = 0; ii < seg.Length; ii++)
+                for (var ii = 0; ii < seg.Length; ii++)
+                {
+                    // The position index moves on even when no character is left, so a dash keeps
+                    // its own place after a short plate.
+                    var pos = _charPositions[j++];
+                    // 1 unless the common arrangement had to narrow the row.
+                    var scaleX = pos.Width / SymbolSize.Width;
+                    if (seg.Type == '-')
+                    {
+                        // Dash segments place a dash at each of their positions without using
+                        // plate characters.
+                        RenderGlyph(gx, ForegroundBrush, '-', pos, scaleX);
+                    }
+                    else if (i < plate.Length)
                     {
                         // Characters past the last position are dropped and a short plate leaves
                         // positions empty; types are not checked here.
-                        if ((i < plate.Length) && (_charPositions.Length >= (j + 1)))
-                            RenderGlyph(gx, ForegroundBrush, plate[i++], _charPositions[j++]);
+                        RenderGlyph(gx, ForegroundBrush, plate[i++], pos, scaleX);
                     }
                 }
             }
